When someone leaves the environment wizard with anything but OK, everything entered so far is thrown away. A stray Cancel late in the wizard means starting again from the first page.

Keep the unfinished environment for the rest of the session, separately for each selected host. When the wizard is next opened for that host, ask whether to continue it, discard it and start afresh, or not open the wizard at all. A continued environment must keep the host name and AutoSave setting it was left with. Callers must still receive a file only on OK and null otherwise.

Create builds a new wizard every time, and every wizard brings its own new WelnetixEnvironmentFile through the field initializer. When Prompt returns something other than DialogResult.OK, ev stays null, the method returns it, and nothing that Create holds refers to the wizard or its file any longer. Whatever the user has put into that file is lost. The return value is right for callers, who must not receive a half-filled environment, but the user pays for it by typing everything again.

The file is the natural thing to keep. It is one object shared by the whole wizard, and InitializeWizard sets the host name on it before building the pages, which suggests that the pages take their starting values from it. So I hold on to the file when the wizard ends without OK, and put it into a fresh wizard the next time. I am inferring here that the pages write their entries to the file as the user moves along and show its values when they open. That has to be checked page by page, because an entry that never reaches the file cannot be brought back this way.

One alternative is to ask for confirmation on Cancel and call Prompt again on the same sheet. I prefer not to, because that relies on a sheet that has already been closed being fit to show a second time, including its current page and buttons, and that is behaviour of the base class. It also puts a question in front of everyone who cancels on purpose. Asking at the next start only concerns a user who has come back to the same host, which is when the question is useful.

The drafts belong in a static dictionary, since Create is static and each wizard instance lives for one dialog. The key is the host selected when Create starts, not Connection.HostName from the file. The user may be able to change the host name inside the wizard, and a draft filed under the changed name would not be found when the same host is selected again. GetSelectedHostName may well return null when nothing is selected, and a dictionary rejects a null key, so I turn null into an empty string for the lookup only. The value seeded into a fresh file is still exactly what GetSelectedHostName returns.

InitializeWizard needs care. Today it always assigns the selected host name and sets AutoSave to true. Run on a continued file, that would silently overwrite two values that may have been changed before the wizard was left. I therefore mark the wizard as resumed and seed only when it is not. A private flag keeps the signature of InitializeWizard as it is, and any code that constructs a wizard and calls it directly gets the same seeding as now, because the flag starts out false.

The question needs three answers. Yes continues the draft, No removes it and starts with a new file, and Cancel returns null without opening the wizard and leaves the draft in place. With only Yes and No, somebody who opened the wizard by mistake would have to choose between carrying on and destroying the draft. Returning null on Cancel fits what callers already have to handle, since null is the present result of a cancelled wizard.

The draft must go away at the right moments. After OK I remove the entry for that host, because the caller now owns the file; a later wizard that offered the same object would let the user alter an environment already handed out. After any other result I store the wizard's file under the host. For a continued draft this puts the same object back, and for a fresh one it creates the entry. While a continued wizard is open its entry stays, so an exception from the dialog does not lose it.

Take a host called alpha with no draft. At present the user fills in some pages and cancels, and Create returns null. On the next call a new file appears with host name alpha and AutoSave true, and the earlier entries are gone. With the new behaviour the first call still returns null, but the second one asks about the unfinished environment for alpha. On Yes the wizard opens on the very same file object, and on OK that object is returned and the draft for alpha is dropped.

Now suppose the user changes the host name in that file to beta before cancelling. Seeding again would set it back to alpha, while the conditional seeding leaves beta alone, and the draft is still found under alpha. If nothing is selected and the host is null, the draft is filed under the empty string, and the question simply leaves out the host part of its text.

There are limits I accept. A wizard cancelled immediately also leaves a draft, because I have no dependable way to tell an untouched file from an altered one; the cost is one extra question, and No clears it. Drafts last only as long as the process, as this class writes nothing to disk for them. Whether AutoSave makes the file save itself earlier is a matter for the file class, and nothing here alters when that happens.

A test should pin down that a cancelled run returns null and that continuing yields the same file instance with its changed host name and AutoSave intact. It should also show that No gives a different instance seeded from the selected host, that Cancel on the question keeps the draft, that OK clears it, and that drafts for two hosts do not mix. Since the drafts are static, each case should use its own host name. The dialogs themselves probably have to be driven by hand or through UI automation.

@@ -2,10 +2,13 @@
  * Builds a six-page wizard around one shared WelnetixEnvironmentFile and shows it as a dialog.
  * Create constructs the sheet and runs InitializeWizard, which seeds the file's host name and
  * AutoSave and adds the pages. It then prompts, and returns the file only on OK, otherwise null.
+ * A file left without OK is kept in memory as a draft for the selected host. The next Create for
+ * that host offers to continue it, with the host name and AutoSave it was left with.
  */
 using System.Windows.Forms;
 using System.Drawing;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Welnetix.Administrator.Utilities;
@@ -21,6 +24,13 @@
 		public WelnetixEnvironmentFile EnvironmentFile { get { return _environmentFile; } }
 		private WelnetixEnvironmentFile _environmentFile = new WelnetixEnvironmentFile();
 
+		// True when _environmentFile is a draft from an earlier wizard and not a new file.
+		private bool _isResumed = false;
+
+		// Files of wizards that ended without OK, by the host that was selected at their start.
+		static private readonly Dictionary<string, WelnetixEnvironmentFile> _drafts =
+			new Dictionary<string, WelnetixEnvironmentFile>();
+
 
 		private System.ComponentModel.IContainer components;
 
@@ -32,9 +42,13 @@
 		public  void InitializeWizard(AdministratorForm mainForm)
 		{
 			MainForm = mainForm;
-			// MainForm must be assigned first, since the host name is read through it.
-			_environmentFile.Connection.HostName = MainForm.GetSelectedHostName();
-			_environmentFile.AutoSave            = true;
+			// A resumed draft keeps the host name and AutoSave it was left with.
+			if( !_isResumed )
+			{
+				// MainForm must be assigned first, since the host name is read through it.
+				_environmentFile.Connection.HostName = MainForm.GetSelectedHostName();
+				_environmentFile.AutoSave            = true;
+			}
 
 			WelnetixWizardPageEnvironment pageEnvironment;
 			AddWizardPage( pageEnvironment = new WelnetixWizardPageEnvironment() );
@@ -49,7 +63,30 @@
 
 		static public WelnetixEnvironmentFile Create(AdministratorForm mainForm)
 		{
+			// Drafts go by the selected host, since the host name in the file may be changed later.
+			string hostName = mainForm.GetSelectedHostName();
+			if( hostName == null )
+				hostName = "";
+
+			WelnetixEnvironmentFile draft;
+			if( _drafts.TryGetValue(hostName, out draft) )
+			{
+				DialogResult answer = PromptForDraft(hostName);
+				if( answer == DialogResult.Cancel )
+					return null;
+				if( answer == DialogResult.No )
+				{
+					_drafts.Remove(hostName);
+					draft = null;
+				}
+			}
+
 			WelnetixWizardEnvironment wizard = new WelnetixWizardEnvironment();
+			if( draft != null )
+			{
+				wizard._environmentFile = draft;
+				wizard._isResumed       = true;
+			}
 
 			wizard.InitializeWizard(mainForm);
 
@@ -58,8 +95,31 @@
 			WelnetixEnvironmentFile ev = null;
 			DialogResult dialogResult = wizard.Prompt("Welnetix Wizard", new Size(640, 640));
 			if( dialogResult == DialogResult.OK )
+			{
 				ev = wizard.EnvironmentFile;
+				// The file belongs to the caller now and must not be offered again.
+				_drafts.Remove(hostName);
+			}
+			else
+			{
+				_drafts[hostName] = wizard.EnvironmentFile;
+			}
 			return ev;
+		}
+
+		/// <summary>
+		/// Asks what to do with the draft of a host: Yes continues it, No discards it and Cancel
+		/// keeps it without opening the wizard.
+		/// </summary>
+		static private DialogResult PromptForDraft(string hostName)
+		{
+			string forHost = hostName.Length > 0 ? " for host '" + hostName + "'" : "";
+			return MessageBox.Show(
+				"An environment" + forHost + " was started but not finished.\n\n" +
+				"Do you want to continue it? Choose No to discard it and start a new one.",
+				"Unfinished Environment",
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question);
 		}
 
 
